The constructor that loads a form from a stream does everything in one long block: header, field records, currency adaptation and screen image. A single running position ties them together, and the section sizes appear only as bare numbers or in comments. Anyone who must check or adjust one part of the form has to follow the whole block and recount bytes. Each part of the form should be readable and changeable on its own, with the form's dimensions stated once. Loaded forms must come out exactly as today, for every existing caller and every existing form file.

The constructor taking a stream is where the binary form turns into a usable layout. Once the bytes have been folded with `tmp % 255`, it assigns the six header values, walks the field records, adjusts currency fields, corrects the line count and finally cuts out the screen image. These are distinct jobs, but they share one scope and one cursor, `k`, which starts at 6 and is moved forward in about a dozen places.

That cursor is the real cause of the awkwardness. The position of the screen image is whatever `k` happens to be when the loop ends, so the image is right only if every increment in every field record is right. The same goes for the start of each record after the first. The sizes behind it are only partly named: `DIMNOME` and `NUM_NUOVE_FUNZ` are constants, while 6 and 35 are bare literals, and the total of 80 bytes per record lives in a comment that nothing enforces.

The format itself is simple and regular. There is a six-byte header, then as many records as `_numcampi` says, all of the same length, then the image at two bytes per cell. Because the record length is fixed, every position can be computed directly: record `j` starts at the header size plus `j` times the record size, and the image starts at the header size plus `_numcampi` times the record size. No state needs to travel from one section to the next.

So I state the dimensions next to the existing constants. `DIMTESTATA` is 6, `DIMPARAMETRI` is 8 for the single-byte values from `Riga` to `Decimali`, `DIMTABF` is 35, and `DIMCODICI` is 2 for the one-byte `NuoveFunz` value and the attribute. `DIMCAMPO` is their sum together with the name and tooltip sizes, 16 + 8 + 35 + 2 + 19, which gives 80. I write it as an expression rather than as a literal, so the record length follows its parts. They are private because they only serve the reading of the form; the existing public constants keep their names and values.

The constructor then reads as an outline of the form: `LeggiTestata` for the header, a loop that stores what `LeggiCampo` returns for each record, and `LeggiImmagineVideo` for the image. The order matters, since the loop needs `_numcampi` and the image needs the line and column counts, and both come from the header. Inside `LeggiCampo` a local `k` still advances through the record, which is the natural way to read consecutive bytes, but it starts from the position it is given and dies with the method.

I consider a small reader object that wraps the array and its position. It would tidy the increments, but it would keep the very dependency I want to remove, with the image again found wherever the reader stopped. It would also bring in a new type for one format. Direct offsets are shorter and can be checked with a pencil. I also consider naming only the literals and leaving the block whole; that helps the arithmetic but still leaves the currency rule buried in the middle of byte reading.

The currency rule deserves its own place, because it is not about the format at all: it depends on `Sessione.UnitaInputEuro()`. `AdattaValuta` takes a field that has already been read and applies the same two branches. With euro input, a field for which `IsNumValuta()` holds goes through `ModificaCampiValuta()`. Without it, a currency field whose `Decimali` is above zero has `Tipo` lowered by 2, and its `Specie` moves from `NOC` to `CVR` if it was `NOC`. A currency field with zero decimals is left alone in the second branch, and that stays so.

As a first example I take a form with 24 lines, 80 columns and 3 fields. Today `k` goes from 6 to 86, 166 and 246, and the image is 3840 bytes taken from position 246. With computed offsets the records start at 6, 86 and 166, and the image starts at 6 + 3 * 80, again 246, with the same length. Within the third record the name covers 166 to 181, the eight parameters 182 to 189, `TabF` 190 to 224, the one-byte value sits at 225, the attribute at 226, and the tooltip covers 227 to 245. The two calculations meet exactly at the end of the record.

As a second example, the line byte holds 56. Today `_numlin` is first 56, then the test for 32 or more brings it to 24 just before the image is cut. I keep that correction where the image is read, because its comment explains it through the image. Nothing between the header and that point uses the line count, so fields read the same either way. A form with zero fields also works: the loop does not run and the image starts at 6, just as the cursor does today.

One detail I preserve on purpose is the one-byte value put into `NuoveFunz` before the attribute is converted. The tooltip step always overwrites it, so it looks pointless. Still, `SispacToSioAttribute` is called on the same field between the two assignments, and whether it consults `NuoveFunz` would have to be checked first. Keeping the assignment in the same order costs one line and avoids the question. The tooltip rule is the same as well: a text starting with an asterisk, or an empty one, leaves `NuoveFunz` empty, and any other text is kept.

For callers nothing moves. The constructor keeps its signature and its base call, and the values end up in the same members. Rendering code relies on the line and column values, the start positions and the field coordinates, and some operations build a layout with a null stream just to have the identifiers; neither use is affected. Other layouts derive from this class, so I make the new methods private, which keeps them out of what those classes can override or call.

Malformed data behaves as before too. I add no length checks, because that would introduce new errors or messages that nobody asks for here. If the array ends in the middle of a record, the same reads are attempted at the same positions and in the same order, so the failure should surface from the same call or index as now.

The summary above this constructor also needs attention. It speaks of passing the call on and says nothing about a form being read, which is the least helpful thing to find over the code that does the parsing. I replace it with a short description: the identifiers are set and, when there is a stream, the header, the fields and the video image are read. Each new method gets a brief summary in the same language as the existing ones.

A test should pin the result rather than the structure. A hand-built array with two or three records, distinct bytes in every position and a recognisable image is enough to check each field value, the start of the image and its length. I would add a line byte of 31 beside one of 32, since the first stays 31 and the second becomes 0, then a form with no fields, tooltips with and without the leading asterisk, and a currency field with and without decimals under both settings of the euro input. The same expectations should hold for the present code, which makes such a test a fair guard for this rewrite.

@@ -17,6 +17,12 @@
 		public const int MAX_FIELD_NUM = 381;
 		public const int DIMNOME = 16;
 		public const int NUM_NUOVE_FUNZ = 19;
+		// Struttura del formato: testata, un record di lunghezza fissa per campo, immagine video
+		private const int DIMTESTATA = 6;
+		private const int DIMPARAMETRI = 8;	// Da Riga a Decimali, un byte ciascuno
+		private const int DIMTABF = 35;
+		private const int DIMCODICI = 2;	// NuoveFunz su un byte e attributo
+		private const int DIMCAMPO = DIMNOME + DIMPARAMETRI + DIMTABF + DIMCODICI + NUM_NUOVE_FUNZ;
 		#endregion
   
 		#region ATTRIBUTI INTERNI
@@ -206,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Costruttore che setta le stesse della variabile senza nome i
-		/// vari attributi infatti "rigira" la chiamata
+		/// Costruttore che setta gli identificatori e, se lo stream e' presente,
+		/// legge il formato: testata, campi e immagine del video
 		/// </summary>
 		public SispacLayout(string pProject, string pId, string pVersion, Stream pStream)
 			: base(pProject, pId, pVersion, pStream)
@@ -226,77 +232,96 @@
 				tmp = tmp % 255;
 				ba[i] = (byte)tmp;
 			}
-			// The header takes the first six bytes: lines, columns, start line, start column,
-			// field count and repetitions.
-			_numlin = Convert.ToInt32(ba[0]);
-			_numcol = Convert.ToInt32(ba[1]);
-			_startlin = Convert.ToInt32(ba[2]);
-			_startcol = Convert.ToInt32(ba[3]);
-			_numcampi = Convert.ToInt32(ba[4]);
-			_ripetizioni = Convert.ToInt32(ba[5]);
+			LeggiTestata(ba);
+			for (int j = 0; j < _numcampi; j++)
+				_fields[j] = LeggiCampo(ba, DIMTESTATA + j * DIMCAMPO);
+			LeggiImmagineVideo(ba);
+		}
+		#endregion
+
+		#region LETTURA DEL FORMATO
+		/// <summary>
+		/// Legge la testata: righe, colonne, riga e colonna iniziali, numero di campi e ripetizioni
+		/// </summary>
+		private void LeggiTestata(byte[] pBa)
+		{
+			_numlin = Convert.ToInt32(pBa[0]);
+			_numcol = Convert.ToInt32(pBa[1]);
+			_startlin = Convert.ToInt32(pBa[2]);
+			_startcol = Convert.ToInt32(pBa[3]);
+			_numcampi = Convert.ToInt32(pBa[4]);
+			_ripetizioni = Convert.ToInt32(pBa[5]);
 			// Forms that repeat start their scroll position at zero, scrolling forward.
 			if (_ripetizioni > 1)
 			{
 				_contaScroll = 0;
 				_sensoScroll = 'A';
 			}
-			int j = 0;
-			// Each field record is 16 + 8 + 35 + 1 + 1 + 19 = 80 bytes long, and the first record
-			// starts right after the 6-byte header.
-			int k = 6;
-			for (j = 0; j < _numcampi; j++)
-			{
-				SispacField f = new SispacField();
-				f.Nome = Utils.BAToString(Utils.BASub(ba, k, DIMNOME));
-				k += DIMNOME;
-				f.Riga = ba[k++];
-				f.Colonna = ba[k++];
-				f.Len = ba[k++];
-				f.Chiusura = ba[k++];
-				f.Tipo = ba[k++];
-				f.Specie  = ba[k++];
-				f.Segno = ba[k++];
-				f.Decimali = ba[k++];
-				f.TabF = Utils.BAToString(Utils.BASub(ba, k, 35));
-				k += 35;
-				// The one-byte value read here is always replaced by the tooltip step below.
-				String nuoveFunz = Utils.BAToString(Utils.BASub(ba, k++, 1));
-				f.NuoveFunz = nuoveFunz;
-				int attributo = Convert.ToInt32(ba[k++]);
-				attributo = f.SispacToSioAttribute(attributo, true);
-				f.Attributo = attributo;
-				string tooltip = Utils.BAToString(Utils.BASub(ba, k, NUM_NUOVE_FUNZ));
-				k += NUM_NUOVE_FUNZ;
-				// An empty tooltip, or one starting with '*', clears NuoveFunz.
-				if (!tooltip.Equals("") && (tooltip[0] != '*'))
-					f.NuoveFunz = tooltip;
-				else
-					f.NuoveFunz = "";
-
-				// With euro input, currency fields are reshaped. Otherwise a currency field that
-				// has decimals becomes the plain numeric type (COMP3 type for COMP3 currency
-				// fields).
-				if (Sessione.UnitaInputEuro())
-				{
-					if (f.IsNumValuta())
-						f.ModificaCampiValuta();
-				}
-				else if (f.IsNumValuta() && f.Decimali > 0)
-				{
-					f.Tipo -= 2;
-					if (f.Specie == (int)Costanti.SPECIE.NOC)
-						f.Specie = (int)Costanti.SPECIE.CVR;
-				}
-
-				_fields[j] = f;
-			}
+		}
+
+		/// <summary>
+		/// Legge il record di un campo a partire dalla posizione pPos
+		/// </summary>
+		private SispacField LeggiCampo(byte[] pBa, int pPos)
+		{
+			int k = pPos;
+			SispacField f = new SispacField();
+			f.Nome = Utils.BAToString(Utils.BASub(pBa, k, DIMNOME));
+			k += DIMNOME;
+			f.Riga = pBa[k++];
+			f.Colonna = pBa[k++];
+			f.Len = pBa[k++];
+			f.Chiusura = pBa[k++];
+			f.Tipo = pBa[k++];
+			f.Specie = pBa[k++];
+			f.Segno = pBa[k++];
+			f.Decimali = pBa[k++];
+			f.TabF = Utils.BAToString(Utils.BASub(pBa, k, DIMTABF));
+			k += DIMTABF;
+			// The one-byte value read here is always replaced by the tooltip step below.
+			f.NuoveFunz = Utils.BAToString(Utils.BASub(pBa, k++, 1));
+			f.Attributo = f.SispacToSioAttribute(Convert.ToInt32(pBa[k++]), true);
+			string tooltip = Utils.BAToString(Utils.BASub(pBa, k, NUM_NUOVE_FUNZ));
+			// An empty tooltip, or one starting with '*', clears NuoveFunz.
+			if (!tooltip.Equals("") && (tooltip[0] != '*'))
+				f.NuoveFunz = tooltip;
+			else
+				f.NuoveFunz = "";
+			AdattaValuta(f);
+			return f;
+		}
+
+		/// <summary>
+		/// Con input in euro i campi valuta vengono rimodellati. Altrimenti un campo valuta
+		/// con decimali diventa numerico semplice (di tipo COMP3 se la valuta e' COMP3)
+		/// </summary>
+		private void AdattaValuta(SispacField pCampo)
+		{
+			if (Sessione.UnitaInputEuro())
+			{
+				if (pCampo.IsNumValuta())
+					pCampo.ModificaCampiValuta();
+			}
+			else if (pCampo.IsNumValuta() && pCampo.Decimali > 0)
+			{
+				pCampo.Tipo -= 2;
+				if (pCampo.Specie == (int)Costanti.SPECIE.NOC)
+					pCampo.Specie = (int)Costanti.SPECIE.CVR;
+			}
+		}
+
+		/// <summary>
+		/// Legge l'immagine del video, correggendo prima il numero di righe se necessario
+		/// </summary>
+		private void LeggiImmagineVideo(byte[] pBa)
+		{
 			// controllo se tutti gli identificatori dei formati vanno senza offset
 			// in alcuni casi il _numlin è maggiore di 32 ed il formato contiene
 			// l'immagine del video partendo dalla riga 2, bisogna scalare
 			if (_numlin >= 32)
 				_numlin -= 32;
 			// The screen image stores two bytes per cell and follows the last field record.
-			_videoImage = Utils.BASub(ba, k, _numlin * _numcol * 2);
+			_videoImage = Utils.BASub(pBa, DIMTESTATA + _numcampi * DIMCAMPO, _numlin * _numcol * 2);
 		}
 		#endregion
 
